A sensor's row in the summary report can mix figures taken over different time windows. The minimum, maximum, mean and spread use the requested start and end cut to whole seconds, while the mean kinetic temperature uses them in full, so a reading near either end can count in one and not the other. The mean kinetic temperature is also expensive, because the readings are aggregated twice for every temperature channel that has data. Both sets of figures should cover exactly the requested window, and one aggregation per sensor should give all its mean kinetic temperatures, with values and "NA" handling otherwise unchanged.

The statistics query writes its window into the SQL text with the format yyyy-MM-ddTHH:mm:ss, which drops any fraction of a second from dtStart and dtEnd. The mean kinetic temperature query filters on the same captureTime column but binds the two dates as DateTime2 parameters, which keep the fraction. Both use an inclusive start and an exclusive end, so they agree on the comparison and disagree only on the values compared.

A concrete window shows the effect. Take a start of 08:00:00.500 and an end of 23:59:59.900 on the same day. The statistics run from 08:00:00 up to but not including 23:59:59, while the mean kinetic temperature runs from 08:00:00.500 up to but not including 23:59:59.900. A reading at 08:00:00.200 can set the minimum although it lies before the requested start, and the other query leaves it out. A reading at 23:59:59.400 does the opposite: it feeds the mean kinetic temperature and never reaches the maximum. With whole-second dates the two windows coincide, so the fault is easy to miss.

The cost problem sits in the loop over listTempChannel. For each channel the code runs the aggregate over dbo.sensordata and checks the scalar for null, and when a value is there it calls ExecuteScalar a second time just to convert it. Two temperature channels with readings therefore mean four aggregations of the same rows. A channel whose result is NULL costs one. The second execution adds nothing, since the value is already in oretval.

Simply reusing oretval would halve the work, and I considered stopping there. It would still leave one aggregation per channel over identical rows with an identical filter. The expressions differ only in the channel column and in the calibration constant, so they fit naturally as several columns of one SELECT. That gives one aggregation per sensor however many temperature channels it has.

I also thought about folding those columns into the statistics query itself. That would save one more aggregation, but the calibration constants would have to be read before it is known whether the sensor has any readings, and the statistics reader would get a variable number of trailing columns. Keeping a second query that runs only when bDataFound is true leaves that flow alone, and binding both queries to the same parameters is enough to settle the window.

For the window, I bind @dtStart and @dtEnd on the shared command once, right after its timeout is set, along with @ABSOLUTEZERO and @iSensorDBSN. The dates never change within a call, so nothing later has to touch them. The sensor number gets its value at the top of each sensor's work, just before the statistics query is built. An empty sensor list never executes the command, so a parameter without a value does no harm there.

The calibration constant is what prevents a single shared @dDeltaH_Over_R parameter from working in a combined query, because each channel can have its own. I give each channel a parameter whose name ends in its number, added when that number first turns up and kept on the command afterwards. Its value is assigned immediately after it is added, so no later command runs with an unset parameter. If a later sensor lacks that channel, the old value stays attached but no query text refers to it, and if the sensor has the channel, the value is overwritten before use.

The type of that parameter stays SqlDbType.Real and the sign stays negated, so the arithmetic is the same expression as today. For readings constant at 25 with a constant of 10000, the query evaluates exp(-10000 / 298.15), averages it to itself, takes a logarithm of about -33.54, divides back to 298.15 and returns 25. That holds before and after. Only the number of times the rows are read differs.

The lookup of the DeltaH_Over_R value stays one small query per channel. It could be merged too, but it takes the first row it gets and falls back to 10000 when there is none or the value is NULL, and a merged form would have to reproduce that choice carefully. It does not read dbo.sensordata, so it is not where the cost lies.

Results come back by position: the columns are generated in listTempChannel order, and I copy the single row into an object array of the same length. A NULL column arrives as DBNull, so the existing test for null and DBNull carries over, and a channel without values keeps the "NA" assigned to Opt1 through Opt4 at the start. The reader is disposed before the values are formatted. The existing switch from channel number to Opt field, with its ArgumentOutOfRangeException, needs no change.

One edge needs care. A sensor may have no temperature channels at all, in which case the loop today does nothing. A combined query would then be a SELECT with no columns, which is a syntax error, so the query must be skipped when there is nothing to select. Should the same channel number be listed twice, it simply produces two equal columns and assigns the same field twice, as it does now.

Callers can notice one difference in results: when the requested dates carry fractions of a second, the statistics may include or lose readings at the edges. In the window above, 23:59:59.400 now counts and 08:00:00.200 no longer does. That also decides whether a sensor has data at all, because the statistics query returns no row when nothing falls inside. For whole-second dates the bounds have the same values as before.

Binding the dates also means the statistics query compares captureTime with a DateTime2 value and not with a string literal. The mean kinetic temperature query already makes that comparison, so it clearly works against the column. Whether the query plan for the statistics stays as good as with literals probably depends on the column type and indexes, and it is worth checking on a large table.

A test against a small database should pin the window first: readings at 08:00:00.200, noon and 23:59:59.400 with the dates above, where the minimum, maximum and mean must reflect only the last two. It should also cover two temperature channels with different constants, to show each gets its own, one channel whose values are all NULL and stays "NA", and a sensor with no temperature channel. Counting the aggregate statements for a two-channel sensor should give one for the mean kinetic temperature where today there are four.

@@ -3,8 +3,9 @@
  * number, from SQL Server tables read over a single connection. For each sensor, GetTable reads
  * the channel parameters through DataAccess and runs one aggregate query. That query gives the
  * minimum, maximum, mean and spread of the four channel columns within a start-inclusive,
- * end-exclusive time window. When DataAccess.GetMktEnabled returns true, it also computes a mean
- * kinetic temperature for each temperature channel from that channel's calibration constant. For
+ * end-exclusive time window. When DataAccess.GetMktEnabled returns true and the window has
+ * readings, a second aggregate query over the same window gives a mean kinetic temperature for
+ * every temperature channel, each from that channel's calibration constant. For
  * each configured channel it then reads the alarm and range limits and calls a stored procedure
  * for the time spent beyond them. Each number is formatted by CReport.GetDisplayValue with that
  * channel's parameters, and missing values become the localized "NA" or "NotSet" strings.
@@ -98,6 +99,14 @@
                         // 30 seconds.
                         cmd.CommandTimeout = timeOut;
 
+                        // The window is bound once, with its full precision, and is shared by the
+                        // statistics and MKT queries so that both cover the same time range. Only
+                        // the sensor number changes from one sensor to the next.
+                        cmd.Parameters.Add("@dtStart", SqlDbType.DateTime2).Value = dtStart;
+                        cmd.Parameters.Add("@dtEnd", SqlDbType.DateTime2).Value = dtEnd;
+                        cmd.Parameters.Add("@ABSOLUTEZERO", SqlDbType.Real).Value = ABSOLUTEZERO;
+                        cmd.Parameters.Add("@iSensorDBSN", SqlDbType.Int);
+
                         conn.Open();
 
                         // Each serial number is handled independently: statistics, optional MKT,
@@ -146,6 +155,10 @@
                             // false.
                             bDoubleChannelUsed = (!bCh2Hidden && bCh3Hidden);
 
+                            // The statistics and MKT queries both select the current sensor
+                            // through this parameter.
+                            cmd.Parameters["@iSensorDBSN"].Value = iSensorDBSN;
+
                             // Summary statistics for all four channels.
                             cmd.CommandText =
                                 "SELECT SN.physical_ID, " +
@@ -167,9 +180,9 @@
                                 "AVG(channel4_Data), " +
                                 "MAX(channel4_Data) - MIN(channel4_Data) " +
                                 "FROM dbo.sensordata SD JOIN dbo.sensor SN ON SD.Sensor_sensorSerialNo = SN.sensorSerialNo " +
-                                "WHERE Sensor_sensorSerialNo = " + iSensorDBSN.ToString(CultureInfo.InvariantCulture) + " " +
-                                "AND captureTime >= '" + dtStart.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' " +
-                                "AND captureTime < '" + dtEnd.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' " +
+                                "WHERE Sensor_sensorSerialNo = @iSensorDBSN " +
+                                "AND captureTime >= @dtStart " +
+                                "AND captureTime < @dtEnd " +
                                 "GROUP BY sensorName, SN.physical_ID;";
 
                             // The row is created before the query so that both the found and
@@ -262,7 +275,7 @@
                                 if (bDisplayHiDualChannelValues)
                                 {
                                     // All four MKT fields start as "NA", so a channel that is not
-                                    // a temperature channel, or whose MKT query returns NULL,
+                                    // a temperature channel, or whose MKT column is NULL,
                                     // keeps "NA".
                                     data.Opt1 = data.Opt2 = data.Opt3 = data.Opt4 = LocRM.GetString("NA");
 
@@ -285,6 +298,11 @@
                                         }
                                     }
 
+                                    // Gets one MKT expression for each temperature channel, in the
+                                    // order of listTempChannel. Together they form the select list
+                                    // of a single query, so the readings are aggregated only once.
+                                    List<string> listMktColumn = new List<string>();
+
                                     foreach (int iChan in listTempChannel)
                                     {
                                         // This value is used when no 'DeltaH_Over_R' calibration
@@ -307,51 +325,69 @@
                                             dDeltaH_Over_R = (float)oretval;
 
 
-                                        // The parameters are added on the first temperature
-                                        // channel of the call and then stay on the shared command.
-                                        // Later channels and sensors only update the two changing
-                                        // values, and the dates never change within a call.
-                                        if (!cmd.Parameters.Contains("@dDeltaH_Over_R"))
-                                        {
-                                            cmd.Parameters.Add("@dDeltaH_Over_R", SqlDbType.Real);
-                                            cmd.Parameters.Add("@ABSOLUTEZERO", SqlDbType.Real).Value = ABSOLUTEZERO;
-                                            cmd.Parameters.Add("@iSensorDBSN", SqlDbType.Int);
-                                            cmd.Parameters.Add("@dtStart", SqlDbType.DateTime2).Value = dtStart;
-                                            cmd.Parameters.Add("@dtEnd", SqlDbType.DateTime2).Value = dtEnd;
-                                        }
+                                        // Each channel has a constant parameter of its own, so
+                                        // different constants can stand in the same query. It is
+                                        // added when the channel number first occurs and then
+                                        // stays on the shared command; later sensors only update
+                                        // its value.
+                                        string sChan = iChan.ToString(CultureInfo.InvariantCulture);
+                                        string sDeltaHName = "@dDeltaH_Over_R" + sChan;
+                                        if (!cmd.Parameters.Contains(sDeltaHName))
+                                            cmd.Parameters.Add(sDeltaHName, SqlDbType.Real);
 
                                         // The parameter holds -DeltaH_Over_R, so the query divides
                                         // by the negated constant as the mean kinetic temperature
                                         // formula requires.
-                                        cmd.Parameters["@dDeltaH_Over_R"].Value = -dDeltaH_Over_R;
-                                        cmd.Parameters["@iSensorDBSN"].Value = iSensorDBSN;
+                                        cmd.Parameters[sDeltaHName].Value = -dDeltaH_Over_R;
 
                                         // Computes MKT = (-H / ln(mean(exp(-H / T)))) - 273.15,
                                         // with T = reading + 273.15 in kelvin. For a constant 25
                                         // °C and H = 10000: exp(-10000/298.15) averages to itself,
                                         // ln gives -33.54, -10000 / -33.54 = 298.15 K, which
-                                        // returns 25 °C. The same start-inclusive, end-exclusive
-                                        // window as the statistics is used.
+                                        // returns 25 °C.
+                                        listMktColumn.Add(
+                                            "(" + sDeltaHName + " / LOG(AVG(EXP(" + sDeltaHName + " / (channel" + sChan + "_Data - @ABSOLUTEZERO))))) + @ABSOLUTEZERO");
+                                    }
+
+                                    // Holds one result for each entry of listTempChannel, in the
+                                    // same order. A result is NULL when every reading of its
+                                    // channel in the window is NULL, because AVG then yields NULL
+                                    // and so do LOG and the division.
+                                    object[] arrMkt = new object[listTempChannel.Count];
+
+                                    // Without temperature channels there is no column to select,
+                                    // so the query is skipped.
+                                    if (listMktColumn.Count > 0)
+                                    {
+                                        // The same start-inclusive, end-exclusive window as the
+                                        // statistics is used, through the same parameters.
                                         cmd.CommandText =
-                                            "SELECT (@dDeltaH_Over_R / LOG(AVG(EXP(@dDeltaH_Over_R / (channel" + iChan.ToString(CultureInfo.InvariantCulture) + "_Data - @ABSOLUTEZERO))))) + @ABSOLUTEZERO " +
+                                            "SELECT " + string.Join(", ", listMktColumn.ToArray()) + " " +
                                             "FROM dbo.sensordata WHERE Sensor_sensorSerialNo = @iSensorDBSN " +
-                                            " AND captureTime >= @dtStart AND captureTime < @dtEnd;";
-
-                                        // The result is NULL when every reading of this channel in
-                                        // the window is NULL, because AVG then yields NULL and so
-                                        // do LOG and the division.
-                                        oretval = cmd.ExecuteScalar();
+                                            "AND captureTime >= @dtStart AND captureTime < @dtEnd;";
+
+                                        using (SqlDataReader reader = cmd.ExecuteReader())
+                                        {
+                                            // Aggregates without GROUP BY give a single row.
+                                            if (reader.Read())
+                                                reader.GetValues(arrMkt);
+                                        }
+                                    }
+
+                                    for (int i = 0; i < listTempChannel.Count; i++)
+                                    {
+                                        int iChan = listTempChannel[i];
 
                                         // The parameters are looked up by the temperature
                                         // channel's own number, so the MKT value is formatted like
                                         // that channel's other values.
                                         ZALVERO.ReportInterface.DataAccess.ChannelParameters chParams = listChannelParams.Where(p => p.channelNumber == iChan).FirstOrDefault();
 
-                                        if (oretval != null && !(oretval is DBNull))
+                                        if (arrMkt[i] != null && !(arrMkt[i] is DBNull))
                                         {
-                                            // The scalar comes back as a double and is narrowed to
+                                            // The column comes back as a double and is narrowed to
                                             // float for GetDisplayValue.
-                                            float fOpt2 = (float)(double)cmd.ExecuteScalar();
+                                            float fOpt2 = (float)(double)arrMkt[i];
 
                                             // Channel numbers 1 to 4 map to Opt1 to Opt4.
                                             switch (iChan)
